Once a lootbox has been opened, this component offers no way to return it to its unopened look. The pop-up, the reward panel that was shown and the particle object all stay on. Please add a UI-callable way to hide them and rewind the box animation, without granting or changing anything stored.

Today, opening a box is a one-way trip. LootBoxGenerator activates lootPopUp and one of CoinsLoot or GemsLoot. LootboxPlay starts the BoxOpen state on lootbox3D, and LootboxParticle switches lootParticle on. Its own comment says nothing in this class turns the particle off again. LootBoxClose only rewrites the LootboxText label. So a scene that wants to show the box a second time has to wire each object's active flag by hand in the inspector, and it cannot rewind the animator at all.

I want one public method that a button can call. It should be named so it sits alongside the other Lootbox UI handlers. It hides lootPopUp, CoinsLoot, GemsLoot and lootParticle, and calls Rebind on lootbox3D so the animator returns to its default state, which is probably the closed box. I am not folding this into LootBoxClose. That method is already used on its own, and a caller expects it to leave LootboxText reading "Lootbox Not Available". Because GameObject.Find only finds active objects, hiding the pop-up first could also break that lookup if the label lives under it. A separate method keeps LootBoxClose's behaviour exactly as it is.

The reset deliberately does not touch lootRange, lootCoins, lootGems or any CryptograpicEncryption key, and it does not call PlayerPrefs.Save. It is purely visual, so it cannot grant or remove a reward. Calling it before any box has been opened is harmless, because deactivating an already inactive object does nothing. The particle comment has to change, since it would no longer be true that nothing here turns the particle off. A test should call LootBoxGenerator, LootboxParticle and then the new method, and check that the pop-up, both panels and the particle are inactive. It should also check that totalCoinScore or totalGemsScore still holds the value written by the roll.

Take a roll of 92 followed by LootboxParticle. Today that leaves GemsLoot, lootPopUp and lootParticle active indefinitely, with totalGemsScore increased by lootGems1. After the reset, all three are inactive and CoinsLoot stays inactive. totalGemsScore keeps its increased value.

@@ -147,6 +147,20 @@
         GameObject.Find("LootboxText").GetComponent<Text>().text = "Lootbox Not Available";
     }
 
+    /// <summary>
+    /// Returns the box to its unopened look so it can be shown again: hides the pop-up, both
+    /// reward panels and the particle object, and rebinds lootbox3D to its default state. It
+    /// grants nothing and leaves every stored total and key untouched.
+    /// </summary>
+    public void LootboxReset()
+    {
+        lootPopUp.SetActive(false);
+        CoinsLoot.SetActive(false);
+        GemsLoot.SetActive(false);
+        lootParticle.SetActive(false);
+        lootbox3D.Rebind();
+    }
+
     public void LootboxPlay()
     {
         // Starts the BoxOpen state on lootbox3D, and that name must match a state in its animator
@@ -156,7 +170,7 @@
 
     public void LootboxParticle()
     {
-        // Only turns the particle object on; nothing in this class turns it off again.
+        // Only turns the particle object on; LootboxReset turns it off again.
         lootParticle.SetActive(true);
     }
 
